In a replay, the ball always glides from one recorded pose to the next, even when the real ball was moved outright, for example put back on its spot. The viewer then sees it sweep across the pitch with a huge speed on its label, which never happened in play. We want an option to treat steps that are too fast to be real travel as jumps: the ball waits at its recorded pose, shows speed 0, and appears at the next pose when its time comes. Tiny steps should be exemptable. By default, playback must stay as it is.

A sample knows its own pose and, through Next, the pose that follows. Update01 takes a fraction t and puts the ball at Vector3.Lerp between the two positions and Quaternion.Slerp between the two rotations. Nothing there asks whether the step between the samples is one the ball can have travelled. Any gap, however large, becomes a straight glide.

The same assumption sits in Start. It divides the difference of the two positions by the time between them, truncates the magnitude to an int and hands that to ShowLabel. For a ball that is rolling this is a fair average speed. For a ball that has been picked up and set down elsewhere it is a number that describes no movement at all.

The recording side copies the position and rotation of the ball's transform into the sample, so a ball that is moved by assignment is recorded just like one that is kicked. The sample carries no mark that says which of the two happened. Adding such a mark would mean a new field in what Write and Read exchange, and saved replays depend on that layout. It would also do nothing for replays that already exist. So the decision has to come from what every sample already has: two positions and two times.

Speed is the natural measure. A ball in play has some top speed, and a step that needs more than that is not travel. A plain distance limit would be worse, because samples can lie at different intervals: 30 units in two seconds is an ordinary pass, while 30 units in a tenth of a second is not. I therefore want a limit in units per second, JumpSpeed, and I compare the distance with JumpSpeed times the time between the samples.

Comparing distances rather than speeds also avoids a division. If two samples carry the same time, the allowance is 0 and any difference in position beyond the minimum counts as a jump. Dividing would give infinity, or not a number when the positions match as well. Start does divide today, so with equal times its label comes from casting such a value to int. With the option on, such a step with a real change of position never reaches that division, provided that it is above the minimum distance. With the option off I leave that case alone, because default playback is meant to stay as it is.

Speed alone has one weak spot. Two samples that lie very close in time can imply a high speed from a tiny shift. Take samples 0.001 seconds apart and 0.1 units apart: that is about 100 units per second, and with JumpSpeed at 60 the allowance is only 0.06 units, so the step would count as a jump and the label would drop to 0 for a moment. A second setting, JumpMinDistance, covers this. At 1, the 0.1 unit step is below it and is played as travel. Its default of 0 lets speed decide alone.

Here is the main case with numbers. One sample is at time 1.0 and position (0, 0, 0), the next at time 1.5 and position (40, 0, 0). Today Start computes a velocity of 80 along x and shows 80, and at clock 1.25 the fraction is 0.5, so the ball is drawn at (20, 0, 0), a place it may never have been. With JumpSpeed at 60 the allowance is 30 units, 40 is more than that, and the step is a jump. The label shows 0, and at clock 1.25 the ball is still at (0, 0, 0). At a fraction of 1 it stands at (40, 0, 0). If the second position is (25, 0, 0) instead, the step stays within the allowance, the label shows 50 and the ball passes (12.5, 0, 0) at the same clock, with or without the option.

Holding the earlier pose until the next sample is the choice I prefer over switching halfway. The recording says where the ball is at each of the two times and nothing about the moment in between when it was moved. Halfway would be a guess, whereas holding shows only poses that were recorded. The rotation has to be held together with the position, otherwise the waiting ball would slowly turn on the spot toward an orientation that belongs to another place.

Playing backward needs no separate rule. Update01 gets the fraction and picks the pose from it: below 1 it is this sample's pose, at 1 or above it is the next one's. If the fraction runs down from 1, the ball leaves the later pose at once and stands at the earlier one, which is the same jump seen in reverse. The forward flag can stay unused there, as it is now.

Apply needs no new logic, since its loop passes every fraction through Update01. One consequence is worth knowing. The loop ends once the clock is past Next.TimeStart, and it may never hit a fraction of exactly 1, so on a jump the ball can leave the loop still at the earlier pose. The following sample's own Apply then probably places it through Start. I do not want Apply to move the ball after the loop, because the clock may also have left the interval through a seek, and then the next pose would be wrong.

The settings belong on the class rather than on each sample. Samples are created both when recording and when loading, and a per-sample value would have to be set in each of those places or it would silently be off. A limit for what the ball can do is also one fact about the game, not about one pose. Static internal fields fit the way the other members here are exposed, and a JumpSpeed of 0 or less means off, so no separate switch is needed.

The check belongs in one private method, because Start and Update01 must agree: a label of 80 over a ball that waits would be as odd as the glide. It answers false when Next is not set, so Start still treats the last sample as it does now, and Update01 still needs Next. Setting position and rotation together now serves Start, End and the held case, so I give it a small helper of its own rather than write the pair of assignments yet again.

The comments need care as well. The description of Next says that Update01 interpolates toward it, and the header says how the clock reaches Update01; both should say that a jump is held. Nothing about Next itself changes: it stays a plain field, and the code that links samples one after another goes on assigning it.

Tests should first pin the default: with JumpSpeed at 0, the 40 unit step gives label 80 and (20, 0, 0) at 0.5. With JumpSpeed at 60 the same step should give label 0, the first pose including its rotation at 0.5, and the second pose at 1. A step of exactly 30 units in half a second should still be travel, because the comparison is strict. One case with equal times and one below JumpMinDistance complete the set. Since the settings are static, each test has to put them back to 0 afterwards.

@@ -4,6 +4,8 @@
  * GetMemSize agree on the field order and size: position, one int for the rotation, then the wind
  * bool. Apply places the ball through Start. Then, each frame while the session clock lies between
  * this sample and the next, it maps the clock to a 0–1 fraction and hands it to Update01.
+ * With JumpSpeed set, a step too fast to be real travel is a jump: the ball waits at this pose,
+ * with a speed label of 0, and takes the next pose only when the fraction reaches 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,25 @@
     internal bool WindActive;
     /// <summary>
     /// Following sample in time; its pose is the end point that Apply, End and Update01 interpolate
-    /// toward, and End and Update01 need it set.
+    /// toward, and End and Update01 need it set. A step that counts as a jump is held instead of
+    /// interpolated, see JumpSpeed.
     /// </summary>
     internal BallStateAction Next;
+    /// <summary>
+    /// Highest speed, in units per second, that is still played back as travel. A step to Next that
+    /// needs more than this is a jump, such as a ball put back on its spot. Zero or less turns the
+    /// check off, and every step is interpolated.
+    /// </summary>
+    /// <example>
+    /// With 60, samples 0.5 seconds apart may lie up to 30 units apart; 40 units is a jump.
+    /// </example>
+    internal static float JumpSpeed = 0;
+    /// <summary>
+    /// Steps no longer than this are never jumps, whatever their speed. It keeps small shifts
+    /// between samples that lie very close in time from being taken for one. Only used while
+    /// JumpSpeed is on.
+    /// </summary>
+    internal static float JumpMinDistance = 0;
     float range = 0, rangeInv = 0;
 
 	public BallStateAction() {
@@ -74,6 +92,32 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the step to Next is too fast to be travel, by JumpSpeed and JumpMinDistance.
+    /// Always false while JumpSpeed is off or when there is no following sample.
+    /// </summary>
+    private bool IsJumpToNext()
+    {
+        if (JumpSpeed <= 0 || this.Next == null)
+            return false;
+
+        float distance = (Next.Position - Position).magnitude;
+        float dt = Next.TimeStart - this.TimeStart;
+
+        // Distances are compared rather than speeds, so two samples with the same time need no
+        // division: any step between them that is above the minimum is a jump.
+        return distance > JumpMinDistance && distance > JumpSpeed * dt;
+    }
+
+    /// <summary>
+    /// Puts the session's ball exactly at the recorded pose of the given sample.
+    /// </summary>
+    private static void PlaceBall(GameSession session, BallStateAction sample)
+    {
+        session.myBall.transform.position = sample.Position;
+        session.myBall.transform.rotation = sample.Rotation;
+    }
+
     public override IEnumerator Apply(GameSession session, bool invokedByUser = false) {
 
         if (session.myBall == null) {
@@ -97,6 +141,7 @@
 
         while (session.CurrentTime >= TimeStart && session.CurrentTime <= Next.TimeStart) {
             float t = (session.CurrentTime - TimeStart) * rangeInv;
+            // On a jump this keeps the ball at the present pose for every t below 1.
             Update01(session, true, t);
             yield return null;
         }
@@ -107,7 +152,8 @@
         Vector3 velocity = Vector3.zero;
         float dt = 1f;
 
-        if(this.Next != null) {
+        // A jump is not travel: the ball rests here until the next sample, so the label shows 0.
+        if(this.Next != null && !IsJumpToNext()) {
 
             dt = Next.TimeStart - this.TimeStart;
             velocity = (Next.Position - Position) / dt;
@@ -118,18 +164,24 @@
         int len = (int)velocity.magnitude;
         session.myBall.ShowLabel(len);
 
-        session.myBall.transform.position = this.Position;
-        session.myBall.transform.rotation = this.Rotation;
+        PlaceBall(session, this);
     }
 
     public override void End(GameSession session, bool forward)
     {
-        session.myBall.transform.position = this.Next.Position;
-        session.myBall.transform.rotation = this.Next.Rotation;
+        PlaceBall(session, this.Next);
     }
 
     public override void Update01(GameSession session, bool forward, float t)
     {
+        if (IsJumpToNext())
+        {
+            // Only recorded poses are shown. Choosing by t alone also works when t runs from 1
+            // down to 0.
+            PlaceBall(session, t < 1f ? this : this.Next);
+            return;
+        }
+
         Vector3 pos = Vector3.Lerp( this.Position , this.Next.Position, t );
         session.myBall.transform.position = pos;
 
